The 5498 print class builds the per-page field data internally and hands it straight to PDF generation or to the printer. A caller who wants to check what will be printed cannot get at that data. Examples are a preview screen, a test, or a check for empty boxes before a batch goes out. The only way today is to produce a whole PDF and read it back. Callers should be able to get the page field data for a list of forms and print parameters without generating or printing anything. That data must be exactly what PrintToPDF and Print would apply to the template.

Today PrintToPDF and Print each open with the same block of about fifteen lines. Each call to ExtractOperableItems keeps only the I_5498 objects, and each print method throws "No printable forms found" when none are left. Each item is cast to _5498 and turned into a field list with ToFieldData. FillFormsData then groups those lists into pages, using FORMS_PER_PAGE, whether FormKind is Recipient, and DefaultData. The resulting pagesFieldData goes only into generate.ApplyDataToPage, so it never leaves the method.

This matters because FillFormsData is where the interesting work happens. It appends slot numbers to field names containing '#'. It also decides which default fields go with each form; in the non-recipient branch it keeps only the default fields whose names end in the current slot number. Anyone who wants to confirm the right values land in the right boxes has to build a PDF, save it to a temp file and inspect the result. FillFormsData is private, so it cannot be called directly, and it also expects the field lists already extracted.

I want one public method, GetPagesFieldData(forms, parameters), that runs the shared front half of the pipeline and returns the list of pages. It will extract the items, throw the same exception with the same text when there are none, convert each item and call FillFormsData with the same arguments the two print methods pass now. PrintToPDF and Print then each replace their copy of that block with a single call to it. This guarantees the preview data and the printed data come from the same code. Keeping the duplicated block and adding a third copy would let them drift apart.

I considered making FillFormsData public instead, but that exposes the wrong layer. A caller would have to call ToFieldData itself, pick FORMS_PER_PAGE, and work out the recipient flag from the parameters. That is exactly the logic that should stay in this class. I also considered returning a count of pages only, but the field values are what a preview or a test actually needs. The method returns the lists as they are, with no copying. The named fields are fresh clones made inside FillFormsData. The default fields are probably the same instances the caller passed in DefaultData, so the caller already owns them.

Behaviour of the two existing entry points stays the same. The order of steps is unchanged, the empty-input exception is unchanged, and the null-entry and non-_5498 failure modes move into the new method unchanged. The comment explaining why a non-_5498 implementation ends up null moves with the loop. PrintToPDF still builds the Generate, saves, reads the bytes and deletes the temp file. Print still calls SaveToFiles and Render.

An example: one _5498 whose field list holds "Amount#", with DefaultData holding "Name1" and "Name2", and FormKind not Recipient. The non-recipient branch puts "Amount#1" and "Name1" on the single page and drops "Name2", because only names ending in "1" match slot 1. Today that one page goes straight into ApplyDataToPage. With the new method, GetPagesFieldData returns that same page to the caller, and PrintToPDF applies that same page. Two such forms give two pages, because FORMS_PER_PAGE is 1. Passing a list containing only strings throws "No printable forms found" from GetPagesFieldData, just as PrintToPDF and Print throw it now.

The file header says the two methods share one path. I will reword it to say the shared front half now lives in GetPagesFieldData and that the method is public for inspection, so the comment stays true.

A test should check a few things. GetPagesFieldData on a single form returns one page whose names carry the "#1" suffix. Its result matches what PrintToPDF applies, including the default-field filtering for non-recipient kinds. An input with no I_5498 objects still throws with the unchanged message. Nothing new is needed in callers of PrintToPDF or Print.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded PDF template with field data from 5498 form objects, then either returns the
  * filled PDF as an in-memory stream or prints it through Render. PrintToPDF and Print share one
- * path: pick out the I_5498 items, turn each into a field list, group the lists into pages with
- * FillFormsData, and apply each page to a Generate built from the template. Only the final output
- * step differs.
+ * path: GetPagesFieldData picks out the I_5498 items, turns each into a field list and groups the
+ * lists into pages with FillFormsData; each page is then applied to a Generate built from the
+ * template. Only the final output step differs. GetPagesFieldData is public so the page data can
+ * be inspected without producing a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,7 @@
 		///<inheritdoc/>
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			List<I_5498> items = ExtractOperableItems(forms);
-			if (items.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			var formsFieldData = new List<List<FieldData>>();
-			foreach (I_5498 entry in items)
-			{
-				// Field data comes from the concrete _5498 class, so each item must be that type;
-				// any other I_5498 implementation is null here.
-				var internalForm = entry as _5498;
-				var data = internalForm.ToFieldData();
-				formsFieldData.Add(data);
-			}
-			var pagesFieldData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
+			var pagesFieldData = GetPagesFieldData(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(Print_5171_L58B_5498_2023_FrVwng.RESOURCE_NAME);
@@ -77,19 +64,7 @@
 		///<inheritdoc/>
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_5498> items = ExtractOperableItems(forms);
-			if (items.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			var formsFieldData = new List<List<FieldData>>();
-			foreach (I_5498 entry in items)
-			{
-				var internalForm = entry as _5498;
-				var data = internalForm.ToFieldData();
-				formsFieldData.Add(data);
-			}
-			var pagesFieldData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
+			var pagesFieldData = GetPagesFieldData(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(Print_5171_L58B_5498_2023_FrVwng.RESOURCE_NAME);
@@ -105,6 +80,29 @@
             Render render = new Render(tempFilePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
+
+		/// <summary>
+		/// Builds the per-page field lists that PrintToPDF and Print apply to the template, without
+		/// generating or printing anything. Throws when no I_5498 items are present.
+		/// </summary>
+		public List<List<FieldData>> GetPagesFieldData(List<object> forms, PrintParameters parameters)
+		{
+			List<I_5498> items = ExtractOperableItems(forms);
+			if (items.Count == 0)
+			{
+				throw new Exception("No printable forms found");
+			}
+			var formsFieldData = new List<List<FieldData>>();
+			foreach (I_5498 entry in items)
+			{
+				// Field data comes from the concrete _5498 class, so each item must be that type;
+				// any other I_5498 implementation is null here.
+				var internalForm = entry as _5498;
+				var data = internalForm.ToFieldData();
+				formsFieldData.Add(data);
+			}
+			return FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
+		}
 
         /// <summary>
         /// Turns per-form field lists into per-page lists. Cloned fields whose names contain '#'
